The example host registers two scenes but always starts in the garage. Today the only way to reach the highway from a command script is to drive the garage menus until the game loads the race itself. Typing `load` just prints "unknown command: load". Scripts and tests that only care about racing have to replay that menu walk every time.

I want a `load` command that switches straight to a registered scene, by name or by index. A scene that doesn't exist should get a readable message that lists the valid scenes, not an exception. Existing commands and startup behaviour should stay the same.

Start registers the scenes with two literal calls, `Engine.AddScene("Garage", Garage)` and `Engine.AddScene("JapanHighway1", Highway)`. It then calls `Engine.Load(0)`. Its comment says scenes take indices in the order they are added, so Garage is 0 and JapanHighway1 is 1. The names exist only as string literals inside Start. Do's switch has no command that reaches `Engine.Load`, so a line such as "load JapanHighway1" falls through to the default branch and prints "unknown command: load".

The fix needs the registered names to live somewhere Do can consult. I'll keep them in one static array in registration order. Start will pass `SceneNames[0]` and `SceneNames[1]` to `AddScene`, so the array and the engine's indices cannot drift apart. I considered keeping name and builder pairs together in one table and looping over it. I'm not doing that because I don't know what delegate type `AddScene` expects; it is only ever handed a method group. A string array stays honest, and the two `AddScene` calls keep passing `Garage` and `Highway` exactly as before.

Loading then goes through `Engine.Load(int)`, which the file already calls that way. I'm not assuming an overload that takes a name. A small helper resolves the word to an index:
- A word that parses as an integer is taken as the index directly.
- Any other word is looked up in the array, ignoring case, so "load garage" works as well as "load Garage".
- Anything that lands outside the array prints "no scene X; scenes: Garage JapanHighway1" and loads nothing.
That check also covers negative numbers like "load -1" and too-large ones like "load 5". Do otherwise reports mistakes with a printed line rather than a throw, as with "no active object", so a typo in a script should not abort the run.

A missing argument ("load" alone) indexes `w[1]` and throws. That matches how press, release, axis and click already treat a missing argument, so I'm leaving it consistent. The command is echoed with "> " like every other command, because the echo happens before the switch.

Examples. Under the present lines, "load JapanHighway1" prints the echo and then "unknown command: load", and the garage stays loaded. Under the new lines it calls `Engine.Load(1)`, the same index Start's comment gives the highway. A following "screen" should then report JapanHighway1 and the car line, since the highway builds a Spawn of Player-tagged cars. "load 0" reloads the garage. Garage resets `row` itself, so its panels lay out the same as at startup. "load Track" prints "no scene Track; scenes: Garage JapanHighway1".

Whether `Engine.Load` called between frames tears down the previous scene the same way the game's own scene switches do is probably true, since the race presumably returns to the garage through the same call. That still has to be checked against Engine. I won't touch `Time.time` or the input state on load; any held keys stay held, as they would across a game-driven load.

Start's comment about indices needs updating to say the order comes from the array and that the load command uses the same indices. Nothing else changes for callers. `Program.Start("--seed", "1")` and the android variant register the same two scenes in the same order and still load index 0 first. Every existing command behaves as before.

A test should pin down several things. "load JapanHighway1" followed by "screen" shows the highway's level name, and "load 1" does the same. A lowercase name resolves. An unknown name and an out-of-range index both print the listing line and leave the current scene loaded. A test should also check that reloading the garage with "load 0" shows the same panels as a fresh start.

@@ -21,6 +21,12 @@
         while (!Engine.quit && (line = Console.ReadLine()) != null)
             Do(line);
     }
+
+    /// <summary>
+    /// The scene names in the order Start registers them, so a scene's position here is the index
+    /// the engine gives it and the one the load command accepts.
+    /// </summary>
+    static readonly string[] SceneNames = { "Garage", "JapanHighway1" };
 
     /// <summary>Registers the scenes and loads the first; options --android and --seed N.</summary>
     public static void Start(params string[] args)
@@ -36,10 +42,11 @@
         int seed = Array.IndexOf(args, "--seed");
         if (seed >= 0)
             UnityEngine.Random.InitState(int.Parse(args[seed + 1]));
-        // Scenes take indices in the order they are added: Garage is 0 and JapanHighway1 is 1, so
-        // Load(0) builds the garage at once, before any frame runs.
-        Engine.AddScene("Garage", Garage);
-        Engine.AddScene("JapanHighway1", Highway);
+        // Scenes take indices in the order they are added, which is the order of SceneNames:
+        // Garage is 0 and JapanHighway1 is 1, so Load(0) builds the garage at once, before any
+        // frame runs, and the load command uses the same indices.
+        Engine.AddScene(SceneNames[0], Garage);
+        Engine.AddScene(SceneNames[1], Highway);
         Engine.Load(0);
     }
 
@@ -90,6 +97,9 @@
                 else
                     target.SendMessage(w[2], w.Length > 3 ? w[3] : null);
                 break;
+            // Switches straight to a registered scene, named (in any case) or given by index, so
+            // load JapanHighway1 and load 1 both reach the highway without the garage menus.
+            case "load": LoadScene(w[1]); break;
             case "screen": Screen(); break;
             default: Console.WriteLine("unknown command: " + w[0]); break;
         }
@@ -114,6 +124,22 @@
         var car = GameObject.FindGameObjectWithTag("Player");
         if (car != null)
             Console.WriteLine($"   car: {car.name}, z {car.transform.position.z:F1}, speed {car.GetComponent<Car>().Speed}, gear {car.GetComponent<Car>().GearIndex + 1}");
+    }
+
+    /// <summary>
+    /// Loads the scene whose index or name is given; anything that matches no registered scene is
+    /// reported with the list of scenes and loads nothing.
+    /// </summary>
+    static void LoadScene(string name)
+    {
+        // A whole number is taken as the index; any other word is looked up by name, ignoring case.
+        int index = int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : Array.FindIndex(SceneNames, s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+        if (index < 0 || index >= SceneNames.Length)
+            Console.WriteLine("no scene " + name + "; scenes: " + string.Join(" ", SceneNames));
+        else
+            Engine.Load(index);
     }
 
     /// <summary>
